The key class gives no way to list the keys it defines. Several keys break the naming pattern: the MSG_ and ADDALL_ prefixes, the separate Is and Are forms, and the "Rigth" spelling. A key with no matching resource entry fails silently wherever it is looked up. Any check that every key has an entry needs its own hand-copied list, and that list drifts as keys are added. The class should expose every key it defines, in declaration order and read-only, so one check can cover them all.

The class is a flat set of static, expression-bodied string properties. Each one returns a fixed literal such as "LABEL_SelfTest" or "ADDALL_ByModelAndIp". The doc comments spend most of their effort warning about mismatches. SelfTestFaults uses the MSG_ prefix. ModelAndIp sits in the ADDALL_ group although its name has no AddAll part. The Is and Are running-outside forms are separate entries. RigthClickForManage keeps its misspelling in the key. Most of those comments end the same way: the resource entry has to match exactly, or the lookup finds nothing.

What is missing is any way to act on those warnings. A property can only be read by name, so code that wants to check all keys against a resource set has two options. It can copy the names into its own list, or it can reflect over the type. A copied list goes stale the first time someone adds a key here and forgets the other place. That is exactly the gap the comments are trying to guard against.

I want the class itself to publish the full set of keys as a read-only list, in the order the properties are declared. The natural shape in this file is one more expression-bodied static property. Its type is IReadOnlyList<string>. It builds an array from the existing properties: SelfTest, ChangeIp, and so on down to RigthClickForManage. IReadOnlyList lives in System.Collections.Generic, so that import joins the existing System.ComponentModel.Composition line. The Composition import stays where it is, since I have no reason to assume nothing relies on it.

I build the list from the properties rather than repeating the literals. The literal then stays in exactly one place, the property that owns it, so the list cannot disagree with what callers actually get. If someone later changes "TEXT_TestSucceeded", the list follows automatically. The only way the list can go wrong is by missing a property, and a reflection-based test can catch that cheaply.

I also considered building the list inside the class by reflection over its own public static string properties. That would never miss a key. But the order of properties returned by reflection is not guaranteed. It would also make the class quietly depend on its own shape, which is harder to read than a plain list. The explicit list stays readable next to the properties, and the test is the right place for the reflection cross-check.

The header comment says nothing here holds state or caches values, and I want that to stay true. So the new property is expression-bodied like the rest and builds a fresh array on every read, rather than being a static readonly field. A cached array handed out as IReadOnlyList could be cast back to string[] and changed by one caller for all others. A fresh array confines any such change to the caller that made it. The check that uses this runs rarely, so allocating about fifty strings' worth of references per read costs nothing worth caching. Because each element comes from an expression-bodied property returning a literal, type-initialisation order does not matter either.

Two comments become incomplete. The file header claims each property returns the same string literal on every read, which is no longer true of the new list property. I reword it to speak of the key properties, and add a sentence on what the list is for and that it is rebuilt on each read. The class summary explains how keys are read and what renaming or editing does. It should also warn that a newly added key has to be added to the list too, or a coverage check will not see it.

Counting the properties, there are 22 in the LABEL_, MSG_ and TEXT_ section, from SelfTest to TestPreparationDescription. There are 12 from Discovered to DeviceAddress, including ModelAndIp, and 5 AddAllBy and AddAllSortBy keys. Then come 3 in the HasOutdated group, 2 in the HasIncompatibleIp group and 7 in the running and too-old group. RigthClickForManage makes one more. That gives 52 entries. All strings are distinct, so the list has no duplicates.

As an example, reading TextKeys.SelfTestFaults today gives "MSG_SelfTestFaults", and it still does. The new list gives "LABEL_SelfTest" at index 0 and "MSG_SelfTestFaults" at index 8, since SelfTestFaults is the ninth property declared. It gives "ADDALL_ByModelAndIp" at index 28 and "REMOTEENTITIES_RigthClickForManage" at index 51, the last. Today there is no equivalent call: a caller wanting index 8 has to know the name SelfTestFaults and read it directly.

Existing callers are unaffected. Every current property keeps its name, its type and its exact literal, so all lookups resolve as before. The new member is additive. It is not a string, so anything that reflects over the public static string properties, as such a test would, does not pick it up by mistake. The key-to-text lookup stays elsewhere, so no resource or saved data changes.

A test should pin down several things. The list count must equal the number of public static string properties on the type, and every property's value must appear in the list. That is the drift check. The entries must be distinct and none empty. Two reads must return separate instances with equal contents, so mutating one result cannot affect another. Finally, each entry should resolve in the default resource set. That is the check the whole change exists to make possible, and it is where a wrong "Rigth" or a missing MSG_ entry will show up.

Tabs indent the last block of the class, so the new property follows that block's indentation. Each key sits on its own line, grouped in the same order as the declarations above, so a reader can compare the two side by side.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed localization key strings through named properties, so callers refer to text by a
- * compile-time member instead of a literal. Each property is expression-bodied and returns the
- * same string literal on every read. Nothing here holds state, caches values or resolves a key to
- * text; that happens wherever the returned string is passed.
+ * compile-time member instead of a literal. Each key property is expression-bodied and returns the
+ * same string literal on every read. The All property lists every key in declaration order so that
+ * a check can confirm each one has a resource entry; it builds a fresh list on every read.
+ * Nothing here holds state, caches values or resolves a key to text; that happens wherever the
+ * returned string is passed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Armonia.RemoteEntitiesList.Localization
@@ -11,7 +14,8 @@
 	/// <summary>
 	/// Being static, the keys are read as TextKeys.Name with no instance. Only the returned string
 	/// reaches a resource lookup, so a property can be renamed without breaking lookups, but
-	/// editing a literal changes which entry is found.
+	/// editing a literal changes which entry is found. A key added here must also be added to All,
+	/// otherwise a check that walks All to find missing resource entries will not see it.
 	/// </summary>
 	public static class TextKeys
 	{
@@ -118,5 +122,65 @@
 		/// that same spelling.
 		/// </summary>
 		public static string RigthClickForManage => "REMOTEENTITIES_RigthClickForManage";
+
+		/// <summary>
+		/// Every key defined above, in declaration order. Each read returns a new list, so changing
+		/// one result through a cast does not affect any other caller.
+		/// </summary>
+		public static IReadOnlyList<string> All => new[]
+		{
+			SelfTest,
+			ChangeIp,
+			NetworkSettings,
+			WrongSubnet,
+			WrongSubnetDescription,
+			WrongSubnetDescriptionCanChange,
+			GetReady,
+			GetReadySubText,
+			SelfTestFaults,
+			Test,
+			TestSubText,
+			Results,
+			ResultsSubText,
+			PowerSupply,
+			InputsOutputs,
+			GPIOS,
+			OverallProgress,
+			TestSucceededText,
+			TestFailedText,
+			StartTest,
+			StopTest,
+			TestPreparationDescription,
+			Discovered,
+			Offline,
+			Discovery,
+			SortIp,
+			SortModelSerial,
+			AddAll,
+			ModelAndIp,
+			Unlink,
+			Unmatch,
+			ClearAll,
+			ConnectionType,
+			DeviceAddress,
+			AddAllByName,
+			AddAllByIP,
+			AddAllByModelSerial,
+			AddAllBySerial,
+			AddAllSortBy,
+			HasOutdated,
+			Click,
+			ToUpgrade,
+			HasIncompatibleIp,
+			ToConfigure,
+			AlreadyRunning,
+			StopRunning,
+			StopAllFromSameSystem,
+			AreAlreadyRunningOutside,
+			IsAlreadyRunningOutside,
+			IsTooOldToUpdate,
+			AreTooOldToUpdate,
+			RigthClickForManage
+		};
 	}
 }
